In the NY5 port option table, the input type and the output initial level are both read from the same four-bit field, yet neither has an answer for every value the field can hold. Values 0 to 3 have no input type, and values 4 to 15 have no output level. So whatever a pin is set to, one of its two options has no defined reading. Each option should give a definite result for all sixteen values, using its existing default where it does not apply to the pin. Readings that are defined today must stay the same.

PinInputType and OutputInitial both take bits 0 to 3 of the pin address, so either register can be handed any number from 0 to 15. PinInputType lists only keys 4 to 15 and OutputInitial lists only keys 0 to 3. The two sets are exact complements, which means no field value is covered by both. Every pin therefore ends up with one option whose raw value has no translation, and this happens for perfectly ordinary settings, not for corrupt data.

The cause is that each table describes only the half of the field where its option is meaningful, while the register still reads the whole field. What comes out for an unlisted key is then decided by the Register class and not by this map. It probably falls back to the default or fails on the lookup, and that still has to be checked. If it already falls back, the results do not change and the map simply stops depending on it. If it fails, reading a complete set of options for a port fails too. This class serves many pins, PA2 at address 34 and PH2 at 62 among them, so the gap repeats for each one.

Two values show it. With the field at 2, OutputInitial gives High today, but PinInputType has no key 2. With the field at 12, PinInputType gives PullHigh, but OutputInitial has no key 12. With complete tables, 2 gives High and Floating, and 12 gives PullHigh and Low. The half that already works is unchanged in both cases, and the other half gets a definite answer.

For the filler values I use each register's own default: Floating for PinInputType and Low for OutputInitial. Those are the values the map already names when it has nothing better to say, so a fallback to the default, if there is one, agrees with the new entries. A separate "not applicable" member would be more expressive, but it would mean extending enums that other code probably switches on, which is too much for this problem. A reader who needs to know whether the option matters can look at PinIOMode, which comes from the same bits.

The tempting shortcut for OutputInitial is to read fewer bits, since bit 1 alone separates Low from High among keys 0 to 3. That would be wrong outside that range. A field of 6 has bit 1 set and would come out as High, although bit 1 is not an output level there. Reading all four bits and stating Low for 4 to 15 keeps the level tied to the values where it means something. It also leaves the address and bit position of the register alone.

Order inside the tables deserves care. If Register also goes from an option value back to a key, it has to choose among several, because Low already belongs to both 0 and 1. A search that takes the first match should keep finding the same key as now, so in PinInputType I put 0 to 3 after the existing entries, even though ascending order would look tidier. In OutputInitial the new keys follow 3 naturally. Dictionary does not promise enumeration order, but in practice one that is only filled keeps insertion order. A search that takes the last match would be affected, so that is worth checking in Register before this goes in.

The comments above both registers have to change as well, since they say outright that only part of the range is listed. They should now explain which keys carry real meaning and which merely repeat the default, otherwise someone may later take Low at key 9 for a hardware fact.

A test should walk the field through 0 to 15 for one address and read both options each time. It should pin Floating for 0 to 3 and Low for 4 to 15, and hold the existing readings fixed, in particular Low, Low, High, High for 0 to 3. If options can be written back, it should also confirm that choosing Floating or Low still stores the same bits as before.

@@ -59,8 +59,9 @@
                 startBit: 4,
                 length: 1);
 
-            // Reads the same bits 0 to 3 as PinIOMode but lists only keys 4 to 15. Keys 0 to 3,
-            // which PinIOMode maps to Output and IrTx, have no input type here.
+            // Reads the same bits 0 to 3 as PinIOMode, so all 16 keys are listed. Only keys 4 to 15
+            // select an input type. Keys 0 to 3, which PinIOMode maps to Output and IrTx, have none
+            // and repeat the default.
             this[OptionItem.PinInputType] = new Register<PinInputType>(
                 defaultValue: PinInputType.Floating,
                 valueList: new Dictionary<int, PinInputType>()
@@ -76,22 +77,44 @@
                     { 12, PinInputType.PullHigh  },
                     { 13, PinInputType.PullHigh  },
                     { 14, PinInputType.OpenDrain },
-                    { 15, PinInputType.OpenDrain }
+                    { 15, PinInputType.OpenDrain },
+
+                    // No input type applies to these. They stay last so that the keys above are
+                    // still met first when the list is searched by value.
+                    {  0, PinInputType.Floating  },
+                    {  1, PinInputType.Floating  },
+                    {  2, PinInputType.Floating  },
+                    {  3, PinInputType.Floating  }
                 },
                 address: pinAddress,
                 startBit: 0,
                 length: 4);
 
-            // Also reads bits 0 to 3 but lists only keys 0 to 3. Here bit 1 of the field sets the
-            // level: 0 and 1 give Low, while 2 and 3 give High.
+            // Also reads bits 0 to 3 and lists all 16 keys. Only in keys 0 to 3 does bit 1 of the
+            // field set the level: 0 and 1 give Low, while 2 and 3 give High. From key 4 up bit 1
+            // is not an output level, so those keys repeat the default.
             this[OptionItem.OutputInitial] = new Register<OutputInitialType>(
                 defaultValue: OutputInitialType.Low,
                 valueList: new Dictionary<int, OutputInitialType>()
                 {
-                    { 0, OutputInitialType.Low  },
-                    { 1, OutputInitialType.Low  },
-                    { 2, OutputInitialType.High },
-                    { 3, OutputInitialType.High },
+                    {  0, OutputInitialType.Low  },
+                    {  1, OutputInitialType.Low  },
+                    {  2, OutputInitialType.High },
+                    {  3, OutputInitialType.High },
+
+                    // No output level applies to these.
+                    {  4, OutputInitialType.Low  },
+                    {  5, OutputInitialType.Low  },
+                    {  6, OutputInitialType.Low  },
+                    {  7, OutputInitialType.Low  },
+                    {  8, OutputInitialType.Low  },
+                    {  9, OutputInitialType.Low  },
+                    { 10, OutputInitialType.Low  },
+                    { 11, OutputInitialType.Low  },
+                    { 12, OutputInitialType.Low  },
+                    { 13, OutputInitialType.Low  },
+                    { 14, OutputInitialType.Low  },
+                    { 15, OutputInitialType.Low  },
                 },
                 address: pinAddress,
                 startBit: 0,
